A lambda-based sprite particle system silently ignores color, opacity, rotation and scale changes. Its creator can supply behaviour for creating, resetting, updating and repositioning particles, but has no way to respond when the owning sprite is tinted, faded, turned or resized, so particles drift out of step with it.

Let whoever constructs the system optionally supply handling for any of these four changes. Each handler should receive the current particles and the values the system was given, including the old and new values for rotation and scale. Existing construction code must keep working, and any change without a handler must still be ignored.

The class exists to let a caller describe a particle system with delegates, and for repositioning it does that well: UpdateParticlesPosition hands the particle collection, the old position and the new position to updatePositionAction. The four neighbouring notifications do not follow suit. UpdateParticlesColor, UpdateParticlesOpacity, UpdateParticlesRotation and UpdateParticlesScale each have a body holding nothing but a comment saying the value is skipped because it is not necessary.

That judgement is made on the caller's behalf, and the class is not in a position to make it. Whether a tint matters depends on what the particles represent. Sparks with colors of their own may well want to ignore it, while smoke attached to a fading sprite probably wants to fade too. The values do arrive at the system; they are dropped one step before the only code that knows what to do with them.

The cause is the constructor. It accepts createParticles, reset, update and updateParticlesPosition, and there is no further parameter through which a response to the other changes could be given. A caller could try to work around this inside the update delegate, but that one receives only the game time and the particles, so the new color or scale would have to be smuggled in through captured state.

I want four more delegates, each shaped like the notification it serves. Color takes the collection and a Color, opacity takes the collection and a float, rotation takes the collection with the old and new float, and scale takes the collection with the old and new Vector2. Putting the collection first matches the position delegate, so someone who has written one of these can guess the others. Passing both old and new values matters because a handler may need the difference or the ratio, and the system receives both anyway.

An alternative would be to apply the values directly, the way the header comment says layer depth is written straight onto each particle. I reject that. Every existing system would suddenly have its particles recolored or rescaled, which changes results nobody asked to change. It would also fix one policy for everyone: opacity might need to multiply a particle's own fade instead of replacing it, and rotation might mean spinning each particle or orbiting them all around the sprite. Those are decisions for the delegate.

The new handlers have to be optional, because ignoring these changes is legitimate and is what all present systems get. I keep the four-parameter constructor with its exact signature and have it chain to a wider one with null for the four extras. Simply appending optional parameters to the existing constructor would also compile for source callers, but it would replace the signature that already built assemblies bind to. Keeping both costs a few lines and avoids that. A call with only four arguments still resolves to the narrow constructor, since C# prefers the candidate that needs no default values filled in.

On the wide constructor the four extras default to null, so a caller interested only in scale can name updateParticlesScale and leave the rest out. Without defaults that caller would write three nulls in a row, and swapping two of them by accident would be easy. The required four keep their NotNull annotations; the optional ones carry none, and the null default states plainly that leaving them out is allowed.

Take a tint of Color.Red sent to an initialized system. Under the present lines UpdateParticlesColor runs an empty body and nothing happens, whatever the caller would have liked. Under the new lines a system built with a color delegate has it invoked once with the particle collection and Color.Red, while one built with the four original arguments finds updateColorAction null, and the conditional invoke does nothing, which is the same outcome as today.

Scale shows why both values are worth forwarding. Suppose the scale goes from (1, 1) to (2, 2). Today both vectors are discarded. With a scale delegate in place it receives the collection, then (1, 1), then (2, 2), and can double each particle's own size instead of flattening them all to the same one. If the old scale has a zero component, a handler that divides by it has to cope with that itself; I pass the numbers through untouched, just as the position path does.

One edge deserves care. The particles field is null until the result of Initialize is enumerated, and its comment records that Reset, Update and UpdateParticlesPosition pass that null on. The new delegates behave the same way, so a handler that may run early has to tolerate a null collection. I considered holding the call back until particles exist, but then a change made early would vanish without a trace, and four of the delegates would follow a different rule from the position one beside them. Following the existing convention and stating it is clearer, so the field comment and the new constructor's summary both say so. Systems without the new delegates are unaffected, because nothing is invoked for them.

The particles and createParticles fields keep their names and types, since another part of this partial class assigns particles from the result of createParticles. The header comment also needs attention: it says that color, opacity, rotation and scale changes are ignored, and that becomes true only for a change whose delegate is absent. The skip comments inside the four methods go away together with the empty bodies, as the null-conditional call already expresses the skipping.

Tests should pin down the forwarding and the silence. For each of the four notifications, a system with that delegate should see exactly one call carrying the collection and the values in the order they were given, with old before new for rotation and scale. Distinct old and new values are essential there, otherwise a swap would go unnoticed. A system built through the four-argument constructor should accept all four notifications without throwing and leave its particles as they were. A last case should supply only one optional delegate by name and check that the other three changes stay ignored, which guards against the assignments being crossed between fields.

@@ -2,8 +2,9 @@
  * Adapts caller-supplied delegates to the sprite particle system contract. Creating, resetting,
  * per-frame updating and repositioning are each forwarded to the matching delegate together with
  * the current particle list. Initialize builds the particles and stores them as a read-only view
- * that every later call receives. Layer depth is written straight onto each particle, while color,
- * opacity, rotation and scale changes are ignored. Dispose disposes every particle held.
+ * that every later call receives. Layer depth is written straight onto each particle. Color,
+ * opacity, rotation and scale changes go to optional delegates, and a change whose delegate was
+ * not supplied is ignored. Dispose disposes every particle held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         private readonly Action<ReadOnlyCollection<TParticleRenderState>> resetAction;
         private readonly Action<GameTime, ReadOnlyCollection<TParticleRenderState>> updateAction;
         private readonly Action<ReadOnlyCollection<TParticleRenderState>, Vector2, Vector2> updatePositionAction;
+        private readonly Action<ReadOnlyCollection<TParticleRenderState>, Color> updateColorAction;
+        private readonly Action<ReadOnlyCollection<TParticleRenderState>, float> updateOpacityAction;
+        private readonly Action<ReadOnlyCollection<TParticleRenderState>, float, float> updateRotationAction;
+        private readonly Action<ReadOnlyCollection<TParticleRenderState>, Vector2, Vector2> updateScaleAction;
         /// <summary>
         /// Set only when the result of Initialize is enumerated. Until then it is null, and that
-        /// null is what Reset, Update and UpdateParticlesPosition pass to their delegates.
+        /// null is what Reset, Update and UpdateParticlesPosition pass to their delegates. The
+        /// color, opacity, rotation and scale updates pass it on in the same way when their
+        /// optional delegate was supplied.
         /// </summary>
         private ReadOnlyCollection<TParticleRenderState> particles;
 
@@ -34,7 +41,31 @@
             [NotNull] Action<ReadOnlyCollection<TParticleRenderState>> reset,
             [NotNull] Action<GameTime, ReadOnlyCollection<TParticleRenderState>> update,
             [NotNull] Action<ReadOnlyCollection<TParticleRenderState>, Vector2, Vector2> updateParticlesPosition)
+            : this(createParticles, reset, update, updateParticlesPosition, null, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a particle system that can also react to color, opacity, rotation and scale
+        /// changes. Each of those delegates is optional, and a change without one is ignored.
+        /// Rotation and scale delegates receive the old value first and the new value second.
+        /// Like the position delegate, they receive null instead of the particles as long as the
+        /// result of Initialize has not been enumerated.
+        /// </summary>
+        public LambdaSpriteParticleSystem(
+            [NotNull] Func<Sprite, TParticleRenderState[]> createParticles,
+            [NotNull] Action<ReadOnlyCollection<TParticleRenderState>> reset,
+            [NotNull] Action<GameTime, ReadOnlyCollection<TParticleRenderState>> update,
+            [NotNull] Action<ReadOnlyCollection<TParticleRenderState>, Vector2, Vector2> updateParticlesPosition,
+            Action<ReadOnlyCollection<TParticleRenderState>, Color> updateParticlesColor = null,
+            Action<ReadOnlyCollection<TParticleRenderState>, float> updateParticlesOpacity = null,
+            Action<ReadOnlyCollection<TParticleRenderState>, float, float> updateParticlesRotation = null,
+            Action<ReadOnlyCollection<TParticleRenderState>, Vector2, Vector2> updateParticlesScale = null)
+        {
+            updateColorAction = updateParticlesColor;
+            updateOpacityAction = updateParticlesOpacity;
+            updateRotationAction = updateParticlesRotation;
+            updateScaleAction = updateParticlesScale;
             this.createParticles = createParticles;
             updatePositionAction = updateParticlesPosition;
             updateAction = update;
@@ -70,10 +101,8 @@
         public void Update(GameTime gameTime) => updateAction(gameTime, particles);
 
         /// <inheritdoc />
-        public void UpdateParticlesColor(Color color)
-        {
-            // Skip color because it is not necessary
-        }
+        public void UpdateParticlesColor(Color color) =>
+            updateColorAction?.Invoke(particles, color);
 
         /// <inheritdoc />
         public void UpdateParticlesLayerDepth(float layerDepth)
@@ -88,26 +117,20 @@
         }
 
         /// <inheritdoc />
-        public void UpdateParticlesOpacity(float opacity)
-        {
-            // Skip opacity because it is not necessary
-        }
+        public void UpdateParticlesOpacity(float opacity) =>
+            updateOpacityAction?.Invoke(particles, opacity);
 
         /// <inheritdoc />
         public void UpdateParticlesPosition(Vector2 oldPosition, Vector2 newPosition) =>
             updatePositionAction(particles, oldPosition, newPosition);
 
         /// <inheritdoc />
-        public void UpdateParticlesRotation(float oldRotation, float newRotation)
-        {
-            // Skip rotation because it is not necessary
-        }
+        public void UpdateParticlesRotation(float oldRotation, float newRotation) =>
+            updateRotationAction?.Invoke(particles, oldRotation, newRotation);
 
         /// <inheritdoc />
-        public void UpdateParticlesScale(Vector2 oldScale, Vector2 newScale)
-        {
-            // Skip scale because it is not necessary
-        }
+        public void UpdateParticlesScale(Vector2 oldScale, Vector2 newScale) =>
+            updateScaleAction?.Invoke(particles, oldScale, newScale);
 
         private void DisposeParticles(bool disposing)
         {
